Uploading a firmware package throws an exception instead of reporting a failure whenever the package file itself is the problem. A missing or locked file, or a file shorter than the package header, escapes from the upload as an exception. Every instrument-side failure is reported as an error status and returns false, and file problems should be handled the same way. The file is also opened and read twice, and the header layout is spelled out as bare numbers in several places. The file should be read once and fully validated before anything is sent to the instrument.

Today UploadFirmware goes through the package file twice. First it opens a BinaryReader, sums the first 116 bytes in BYTES_IN_LONGWORD steps and closes it. Then it creates a FileInfo to learn the length and allocates a packageData buffer of length plus 256 that is never used. It opens a second BinaryReader to read the same 116 bytes field by field, reads the PackageCheckSum word, and replaces packageData with ReadBytes of the file length minus 120. Only after all of that does it compare the stored checksum with the computed one.

None of these reads is guarded. The class summary says failures return false instead of throwing, and FlashLoaderVersion and ProgramFirmware both honour that by catching, sending an Error status and returning false. The header phase does not. File.Open on a path that does not exist or is locked throws straight out of UploadFirmware. The production caller constructs the loader with info.FlashPackage and calls UploadFirmware from a background worker, so the user gets an unhandled worker exception rather than the FlashStatus error the dialog expects everywhere else.

Short files also throw, for a subtler reason. With a 100-byte file, the checksum loop reads 25 full words. The 26th ReadBytes returns an empty array, and BitConverter.ToUInt32 on it throws. With a 118-byte file the checksum loop gets through all 116 bytes. The second pass then reads only two bytes for PackageCheckSum, and ToUInt32 throws there instead. A file truncated during download, or a wrong file picked in the dialog, therefore fails with a framework exception message rather than the package checksum message that exists for exactly this case.

I want one method that owns the package file. It reads the file with File.ReadAllBytes inside a try/catch that reports err.Message as an Error status, the way FlashLoaderVersion reports transport errors. It rejects a file shorter than the header plus its checksum word, computes the header checksum from the buffer, and parses the header from the same buffer. Only when everything checks out does it hand back the header and the package data. UploadFirmware then calls it right after the ReadingHeader status and returns false if it fails, with no second status. This mirrors how it already treats a failed FlashLoaderVersion.

The code suggests another route: keep the two BinaryReaders and wrap each in its own try/catch. I prefer reading once. The package is loaded into memory completely anyway, because packageData holds everything after the 120-byte prefix, so one more array of the same size costs little. With a single buffer the length check happens once, before any field is touched, so no partial read has to be reasoned about. It also removes the window in which the file could change between the checksum pass and the parse pass. The useless length-plus-256 allocation and the FileInfo go away as a side effect.

For a file shorter than 120 bytes there is no existing localized message that describes truncation. Adding one would mean touching the SR strings outside this class. A header that cannot hold its checksum word cannot pass the checksum test, so reporting FirmwareUpdateDialog_PkgChecksumFailed is honest, and it is the message a user would see for a corrupted header anyway.

The header layout now lives as named constants next to the other fields. They are a 50-byte printable string, 9-byte version fields, 2 padding bytes, 4-byte header words and a 24-byte boot struct, together with the derived HEADER_LENGTH and PACKAGE_DATA_OFFSET. HEADER_LENGTH is 50 + 4·9 + 2 + 4 + 24 = 116, and PACKAGE_DATA_OFFSET is 116 + 4 = 120, matching the literals used today. Parsing walks a running index through the buffer with Encoding.UTF8.GetString(buffer, index, count) and BitConverter.ToUInt32(buffer, index). That produces exactly the same strings and words as ReadBytes followed by a conversion at offset 0.

The checksum helper keeps the current loop shape: a uint offset below HEADER_LENGTH, stepping by Constants.BYTES_IN_LONGWORD. Each word is converted at that offset with BitConverter.ToUInt32 in host byte order. The old loop read BYTES_IN_LONGWORD bytes and converted the first four, so both versions sum the same bytes. Because the length check guarantees at least 120 bytes, the largest offset, 112, reads bytes 112 to 115 safely.

The same constants serve the places that hard-code the boot struct size. bootStructBytes is allocated and filled with 0xFF over BOOT_STRUCT_SIZE bytes, and both boot-struct ProgramFirmware calls pass BOOT_STRUCT_SIZE as the length. GetInstrumentVersion sizes its scratch buffer and field width with VERSION_FIELD_LENGTH, since its summary already promises the same widths as the file header. The values are unchanged, so nothing sent to the instrument differs. The file-level comment is updated to say that UploadFirmware reads the file once.

Two worked examples show the effect. For a valid 10,240-byte package, the present code yields a 10,120-byte packageData, and so does the new code, because the copy starts at offset 120 and takes length minus 120 bytes. The three ProgramFirmware calls receive identical arguments. For a 100-byte file, the present code throws out of UploadFirmware from BitConverter.ToUInt32. The new code sends an Error status with the package checksum message, returns false, and sends nothing to the instrument.

At the edges, a file of exactly 120 bytes gives an empty packageData just as ReadBytes(0) does today, so behaviour there is unchanged. A null filename makes File.ReadAllBytes throw ArgumentNullException, which is now caught and reported. The existing test that builds a loader with a null filename only calls FlashLoaderVersion, so it is unaffected. A checksum mismatch is still reported with the same status and message before the version request, so its ordering is preserved.

The one change a caller can notice is that UploadFirmware no longer throws for an unreadable, missing or truncated package file. It reports an Error FlashStatus and returns false instead. The previous exception surfaced through the worker's completion error, so anything relying on that path would now see a false result and a status message, which is what the class summary already promised. File sharing does not change: ReadAllBytes opens the file for reading with read sharing, just as the previous File.Open call with FileAccess.Read did, so a package open in another reader is handled as before.

ReadPackage, ParsePackageHeader and ComputeHeaderChecksum are private or static helpers. The public signatures of UploadFirmware, FlashLoaderVersion, AbortFlash and ProgramFirmware stay exactly as they are, and so do the wire protocol and the package format.

Tests should pin several cases with temporary files. A missing path should produce false and an Error status. A 100-byte file and a 118-byte file should each produce false with the package checksum message and no request to the channel. A well-formed file with a corrupted header byte should fail the checksum. A valid verify-only package should parse the same version fields as before and reach the VersionVerify status.

@@ -1,7 +1,8 @@
 /*
  * Writes a firmware package file to an instrument over an FChannel, or with the verify-only flag
- * only compares versions, and reports progress through a BackgroundWorker. UploadFirmware checks
- * the file's header checksum and asks the instrument for its version through FlashLoaderVersion.
+ * only compares versions, and reports progress through a BackgroundWorker. UploadFirmware reads
+ * the file once, checks its header checksum and asks the instrument for its version through
+ * FlashLoaderVersion.
  * It then calls ProgramFirmware three times: 0xFF filler over the boot struct location, then the
  * package data, then the real boot struct. ProgramFirmware runs one load session per block: it
  * creates the session, writes chunks of up to 512 bytes, compares a locally computed checksum with
@@ -32,6 +33,19 @@
         /// </summary>
         byte[] abEmpty = new byte[0];
 
+        /// <summary>
+        /// Layout of the package file header: a printable string, four version fields, padding,
+        /// the boot struct location word and the six PackageBoot words, followed by the
+        /// PackageCheckSum word; the package data starts right after that word.
+        /// </summary>
+        const int PRINTABLE_STRING_LENGTH = 50;
+        const int VERSION_FIELD_LENGTH = 9;
+        const int HEADER_PADDING_LENGTH = 2;
+        const int HEADER_WORD_LENGTH = 4;
+        const int BOOT_STRUCT_SIZE = 24; // six PackageBoot words
+        const int HEADER_LENGTH = PRINTABLE_STRING_LENGTH + (4 * VERSION_FIELD_LENGTH) + HEADER_PADDING_LENGTH + HEADER_WORD_LENGTH + BOOT_STRUCT_SIZE; // 116
+        const int PACKAGE_DATA_OFFSET = HEADER_LENGTH + HEADER_WORD_LENGTH; // 120
+
         public FlashLoaderProgram(FChannel oFChannel, string sFilename, bool bVerifyOnly)
         {
             m_sFirmwareFile = sFilename;
@@ -57,65 +71,12 @@
 
             SendStatus(worker, EFlashProgress.Header, SR.FirmwareUpdateDialog_ReadingHeader);
 
-            uint uiBytesRead = 0;
-            UInt32 uiChecksumCal = 0;
-            using (BinaryReader reader = new BinaryReader(File.Open(m_sFirmwareFile, FileMode.Open, FileAccess.Read)))
-            {
-                // Sums the 116 header bytes in BYTES_IN_LONGWORD steps, each converted to a UInt32
-                // in host byte order. The bytes are 50 printable, four 9-byte version fields, 2
-                // skipped and seven 4-byte words. The result must equal the PackageCheckSum word
-                // stored right after them.
-                while (uiBytesRead < 116)
-                {
-                    uiChecksumCal += BitConverter.ToUInt32(reader.ReadBytes(Constants.BYTES_IN_LONGWORD), 0);
-                    uiBytesRead += Constants.BYTES_IN_LONGWORD;
-                }
-
-                reader.Close();
-            }
-
-            FileInfo fileInfo = new FileInfo(m_sFirmwareFile);
-            UInt32 uiPkgSize = (UInt32)fileInfo.Length;
-
-            byte[] packageData = new byte[uiPkgSize + 256];
-            PackageHeader pkgHeader = new PackageHeader();
-
-            // Reopens the file to parse the same 116 bytes field by field; by the sizes above, the
-            // boot struct location sits at byte 88 and the six PackageBoot words at bytes 92 to
-            // 115.
-            using (BinaryReader reader = new BinaryReader(File.Open(m_sFirmwareFile, FileMode.Open, FileAccess.Read)))
-            {
-                pkgHeader.PrintableString = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(50));
-                pkgHeader.PkgVersion.VersionName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(9));
-                pkgHeader.PkgVersion.VersionString = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(9));
-                pkgHeader.PkgVersion.VersionDate = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(9));
-                pkgHeader.PkgVersion.VersionTime = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(9));
-
-                reader.ReadBytes(2);
-
-                pkgHeader.BootStructLocationInROM = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-                pkgHeader.PkgBoot.StartingRomAddress = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-                pkgHeader.PkgBoot.RAMStartAddress = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-                pkgHeader.PkgBoot.ROMLength = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-                pkgHeader.PkgBoot.CheckSum = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-                pkgHeader.PkgBoot.StartLocation = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-                pkgHeader.PkgBoot.StructureCheckSum = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-
-
-                pkgHeader.PackageCheckSum = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-
-                // Replaces the earlier buffer with every byte after the 120-byte prefix, for
-                // example 10,120 bytes for a 10,240-byte file; this array's length later sets how
-                // much data is programmed.
-                packageData = reader.ReadBytes((int)uiPkgSize - 120);//120->Header information 116 bytes, checksum 4- bytes
-
-                reader.Close();
-            }
-
-            // A header mismatch stops here, before any request is sent to the instrument.
-            if (pkgHeader.PackageCheckSum != uiChecksumCal)
-            {
-                SendStatus(worker, EFlashProgress.Error, SR.FirmwareUpdateDialog_PkgChecksumFailed);
+            PackageHeader pkgHeader;
+            byte[] packageData;
+            // ReadPackage has already reported its own error, so this path returns without
+            // another status; no request has been sent to the instrument yet.
+            if (!ReadPackage(worker, out pkgHeader, out packageData))
+            {
                 return false;
             }
 
@@ -151,18 +112,18 @@
             }
 
             // Program EmptyBytes:Boot Struct TE Size 24
-            byte[] bootStructBytes = new byte[24];
+            byte[] bootStructBytes = new byte[BOOT_STRUCT_SIZE];
             // Filling the boot struct region with 0xFF first means that region holds no boot
             // struct while the package data is written; the real one from the header is written
             // only after the data block has been programmed and its checksum confirmed.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < BOOT_STRUCT_SIZE; i++)
             {
                 bootStructBytes[i] = 255;
             }
 
             // Each ProgramFirmware call reports its own error first; the extra status here names
             // which of the three blocks failed.
-            if (!ProgramFirmware(m_oFChannel, bootStructBytes, 24, pkgHeader.BootStructLocationInROM, worker, EFlashProgress.EmptyBytes))
+            if (!ProgramFirmware(m_oFChannel, bootStructBytes, BOOT_STRUCT_SIZE, pkgHeader.BootStructLocationInROM, worker, EFlashProgress.EmptyBytes))
             {
                 SendStatus(worker, EFlashProgress.Error, SR.FirmwareUpdateDialog_ProgramBootStructEmpty);
                 return false;
@@ -176,7 +137,7 @@
             }
 
             // Program Boot Struct
-            if (!ProgramFirmware(m_oFChannel, pkgHeader.PkgBoot.GetPackageBootAsBytes(), 24, pkgHeader.BootStructLocationInROM, worker, EFlashProgress.PackageBoot))
+            if (!ProgramFirmware(m_oFChannel, pkgHeader.PkgBoot.GetPackageBootAsBytes(), BOOT_STRUCT_SIZE, pkgHeader.BootStructLocationInROM, worker, EFlashProgress.PackageBoot))
             {
                 SendStatus(worker, EFlashProgress.Error, SR.FirmwareUpdateDialog_ProgramBootStruct);
                 return false;
@@ -185,6 +146,112 @@
             SendStatus(worker, EFlashProgress.Done, SR.FirmwareUpdateDialog_Complete);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the package file in one pass, checks the header checksum and splits the file into
+        /// the parsed header and the package data that follows it. A missing or unreadable file, a
+        /// file too short to hold the header and its checksum word, and a checksum mismatch are
+        /// each reported as an Error status and return false, before any request is sent to the
+        /// instrument.
+        /// </summary>
+        private bool ReadPackage(BackgroundWorker worker, out PackageHeader pkgHeader, out byte[] packageData)
+        {
+            pkgHeader = null;
+            packageData = null;
+
+            byte[] abPackageFile;
+            try
+            {
+                abPackageFile = File.ReadAllBytes(m_sFirmwareFile);
+            }
+            catch (Exception err)
+            {
+                SendStatus(worker, EFlashProgress.Error, err.Message);
+                return false;
+            }
+
+            // A file shorter than the header plus its checksum word cannot carry a valid package
+            // checksum, so it is reported the same way as a mismatch.
+            if (abPackageFile.Length < PACKAGE_DATA_OFFSET)
+            {
+                SendStatus(worker, EFlashProgress.Error, SR.FirmwareUpdateDialog_PkgChecksumFailed);
+                return false;
+            }
+
+            PackageHeader oHeader = ParsePackageHeader(abPackageFile);
+
+            if (oHeader.PackageCheckSum != ComputeHeaderChecksum(abPackageFile))
+            {
+                SendStatus(worker, EFlashProgress.Error, SR.FirmwareUpdateDialog_PkgChecksumFailed);
+                return false;
+            }
+
+            // Every byte after the header and its checksum word is package data, for example
+            // 10,120 bytes for a 10,240-byte file; this array's length later sets how much data
+            // is programmed.
+            packageData = new byte[abPackageFile.Length - PACKAGE_DATA_OFFSET];
+            Array.Copy(abPackageFile, PACKAGE_DATA_OFFSET, packageData, 0, packageData.Length);
+
+            pkgHeader = oHeader;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the HEADER_LENGTH header bytes in BYTES_IN_LONGWORD steps, each converted to a
+        /// UInt32 in host byte order. The result must equal the PackageCheckSum word stored right
+        /// after them. The caller ensures the buffer holds at least PACKAGE_DATA_OFFSET bytes.
+        /// </summary>
+        static UInt32 ComputeHeaderChecksum(byte[] abPackageFile)
+        {
+            UInt32 uiChecksumCal = 0;
+            for (uint uiOffset = 0; uiOffset < HEADER_LENGTH; uiOffset += Constants.BYTES_IN_LONGWORD)
+            {
+                uiChecksumCal += BitConverter.ToUInt32(abPackageFile, (int)uiOffset);
+            }
+
+            return uiChecksumCal;
+        }
+
+        /// <summary>
+        /// Parses the header fields in file order; with the sizes above, the boot struct location
+        /// sits at byte 88, the six PackageBoot words at bytes 92 to 115 and the PackageCheckSum
+        /// word at byte 116. The caller ensures the buffer holds at least PACKAGE_DATA_OFFSET bytes.
+        /// </summary>
+        static PackageHeader ParsePackageHeader(byte[] abPackageFile)
+        {
+            PackageHeader pkgHeader = new PackageHeader();
+            int index = 0;
+
+            pkgHeader.PrintableString = Encoding.UTF8.GetString(abPackageFile, index, PRINTABLE_STRING_LENGTH);
+            index += PRINTABLE_STRING_LENGTH;
+            pkgHeader.PkgVersion.VersionName = Encoding.UTF8.GetString(abPackageFile, index, VERSION_FIELD_LENGTH);
+            index += VERSION_FIELD_LENGTH;
+            pkgHeader.PkgVersion.VersionString = Encoding.UTF8.GetString(abPackageFile, index, VERSION_FIELD_LENGTH);
+            index += VERSION_FIELD_LENGTH;
+            pkgHeader.PkgVersion.VersionDate = Encoding.UTF8.GetString(abPackageFile, index, VERSION_FIELD_LENGTH);
+            index += VERSION_FIELD_LENGTH;
+            pkgHeader.PkgVersion.VersionTime = Encoding.UTF8.GetString(abPackageFile, index, VERSION_FIELD_LENGTH);
+            index += VERSION_FIELD_LENGTH + HEADER_PADDING_LENGTH;
+
+            pkgHeader.BootStructLocationInROM = BitConverter.ToUInt32(abPackageFile, index);
+            index += HEADER_WORD_LENGTH;
+            pkgHeader.PkgBoot.StartingRomAddress = BitConverter.ToUInt32(abPackageFile, index);
+            index += HEADER_WORD_LENGTH;
+            pkgHeader.PkgBoot.RAMStartAddress = BitConverter.ToUInt32(abPackageFile, index);
+            index += HEADER_WORD_LENGTH;
+            pkgHeader.PkgBoot.ROMLength = BitConverter.ToUInt32(abPackageFile, index);
+            index += HEADER_WORD_LENGTH;
+            pkgHeader.PkgBoot.CheckSum = BitConverter.ToUInt32(abPackageFile, index);
+            index += HEADER_WORD_LENGTH;
+            pkgHeader.PkgBoot.StartLocation = BitConverter.ToUInt32(abPackageFile, index);
+            index += HEADER_WORD_LENGTH;
+            pkgHeader.PkgBoot.StructureCheckSum = BitConverter.ToUInt32(abPackageFile, index);
+            index += HEADER_WORD_LENGTH;
+
+            pkgHeader.PackageCheckSum = BitConverter.ToUInt32(abPackageFile, index);
+
+            return pkgHeader;
         }
 
         /// <summary>
@@ -244,10 +311,10 @@
         /// </summary>
         private PackageVersion GetInstrumentVersion(byte[] abVersionData)
         {
-            byte[] bytes = new byte[9];
+            byte[] bytes = new byte[VERSION_FIELD_LENGTH];
             PackageVersion packageVersion = new PackageVersion();
             int index = 2;
-            int length = 9;
+            int length = VERSION_FIELD_LENGTH;
             Array.Copy(abVersionData, index, bytes, 0, length);
             packageVersion.VersionName = System.Text.Encoding.UTF8.GetString(bytes);
 
